The text input prompt always opens with a blank field. It accepts a placeholder, but the user never sees it, so there is no cue about what to type. There is also no way to open the prompt on an existing value, so renaming or correcting something means retyping it in full.

Please show the placeholder as a hint while the field is empty, and let callers optionally supply text that the field already holds when it opens, in both the callback and awaitable forms. Existing calls must keep compiling, and the hint must never come back as an answer.

The input prompt creates an `EditText` and does nothing to it before the dialog is built. The comment above that line admits that the placeholder argument is not applied. A caller passing one through `Input` or `InputAsync` therefore gets a field that looks the same as if nothing had been passed. The parameter promises something the user never sees, and that is the first half of the need.

The second half is that no parameter carries a starting value. `placeholder` is the only argument that describes the field's contents, and it would be wrong to reuse it for this. A hint is advice that vanishes as soon as something is typed. A starting value is real content that the user can accept, change or erase. If I put the placeholder into `Text`, a caller passing "Name" as a cue would get "Name" back when the user presses OK without typing. So the two stay separate: `placeholder` goes to `Hint`, and a new `initialText` goes to `Text`.

Take `Input` called with the message "Rename", an answer callback and the placeholder "New name". Today the field opens empty with no hint, and pressing Cancel at once gives the callback false and an empty string. With the change the field shows "New name" as a hint, and pressing Cancel at once still gives false and an empty string, because the callback reads `input.Text`, which does not include the hint. The visible screen changes for such callers, but the answer does not.

Now take the same prompt with a starting value of "Kitchen". Nothing today can express that. With the new form the field opens holding "Kitchen" with the cursor after the last letter, so typing " 2" gives "Kitchen 2". I set the cursor explicitly because assigning text to an `EditText` leaves it at the start, and new typing would otherwise land in front of the existing word. The hint stays hidden until the user clears the field, which is when it becomes useful.

The obvious way to offer this is one more optional parameter at the end of the present signatures. I avoid that because the class probably implements an interface shared with other code, and C# does not let a method with an extra optional parameter satisfy an interface member without it. It would also change the compiled signature. Overloads leave the present methods exactly as callers know them. Code that holds the prompt through such an interface will not reach the new overloads until the interface gains matching members, and that still has to be checked. The hint, by contrast, works through the present signatures straight away.

Overloads with optional parameters can easily become ambiguous, so the position of the new parameter matters. For the callback forms I put `initialText` second, ahead of the callback. A present call has a delegate in that position, which cannot convert to a string, so it can never match the new form, and the remaining parameters can keep their defaults.

`InputAsync` is harder, because every one of its parameters is a string. If the new form also had defaults, a call with a message and one more string would fit both methods and stop compiling. I therefore make all six parameters of the new form required, while the present one takes at most five, so the argument count alone decides. It is a little wordier for the caller, but it cannot break or silently reinterpret a call that exists now. A separate method name would also avoid the clash, but it would split one prompt across two names.

The present bool-and-text `Input` and the present `InputAsync` become thin forwards that pass null as the starting text, so there is still only one place that builds the input dialog. Null and empty starting text both skip the assignment and leave the field as it is created today. A null placeholder sets a null hint, which is simply a field without one, so it needs no branch of its own.

Cancel deserves attention. It reports the field's text with false as the first argument, and with a starting value that text can now be something the user never typed. Cancelling the "Kitchen" prompt untouched gives false and "Kitchen". I keep that, because the flag is already the thing callers must check, and dropping the text would make cancel behave differently depending on how the prompt was opened. The comment there speaks of typed text, so it needs rewording.

A test on a device or emulator should pin down a few things. A placeholder appears as the field's hint and an untouched prompt still answers with an empty string. A starting value of "Kitchen" is in the field on opening, with the cursor at position 7. Cancelling that prompt through the awaitable form yields `Ok` false and `Text` "Kitchen". It is also worth compiling calls to `InputAsync` with one to five strings, to prove that the overloads stay distinct.

@@ -211,6 +211,24 @@
 
 
         /// <summary>
+        /// Request text from a user prompt whose field opens with the given text.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="initialText">Text the field holds when the prompt opens.</param>
+        /// <param name="okClicked">Ok clicked.</param>
+        /// <param name="placeholder">Placeholder.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="okButton">Ok button.</param>
+        /// <param name="cancelButton">Cancel button.</param>
+        public void Input(string message, string initialText, Action<string> okClicked, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel")
+        {
+            Input(message, initialText, (confirmed, text) => {
+                if (confirmed)
+                    okClicked(text);
+            }, placeholder, title, okButton, cancelButton);
+        }
+
+        /// <summary>
         /// Displays a text input prompt.
         /// </summary>
         /// <param name="message">Message.</param>
@@ -221,12 +239,33 @@
         /// <param name="cancelButton">Cancel button.</param>
         public void Input(string message, Action<bool, string> answer, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel")
         {
+            Input(message, null, answer, placeholder, title, okButton, cancelButton);
+        }
+
+        /// <summary>
+        /// Displays a text input prompt whose field opens with the given text.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="initialText">Text the field holds when the prompt opens; null or empty for a blank field.</param>
+        /// <param name="answer">Answer.</param>
+        /// <param name="placeholder">Placeholder.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="okButton">Ok button.</param>
+        /// <param name="cancelButton">Cancel button.</param>
+        public void Input(string message, string initialText, Action<bool, string> answer, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel")
+        {
             Helper.CurrentActivity.RunOnUiThread(() =>
             {
 				IsShown = true;
-				// The placeholder argument is not applied to this field; only the typed text is
-				// reported.
 				var input = new EditText(Helper.CurrentActivity);
+				// The placeholder is only a hint; it is never reported as the answer.
+				input.Hint = placeholder;
+				if (!String.IsNullOrEmpty(initialText))
+				{
+					input.Text = initialText;
+					// Typing continues after the existing text instead of in front of it.
+					input.SetSelection(input.Text.Length);
+				}
                 dialog = new AlertDialog.Builder(Helper.CurrentActivity);
 				dialog.SetCancelable(false);
                 dialog.SetTitle(title ?? String.Empty);
@@ -249,8 +288,8 @@
 
                     if (answer != null)
                     {
-                        // Cancel still reports whatever text was typed, with false as the first
-                        // argument, so callers must check that flag.
+                        // Cancel still reports the field's current text, typed or initial, with
+                        // false as the first argument, so callers must check that flag.
                         answer(false, input.Text);
                     }
 
@@ -274,9 +313,25 @@
         /// <param name="cancelButton">Cancel button.</param>
         public Task<PromptResponse> InputAsync(string message, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel")
         {
+            return InputAsync(message, null, placeholder, title, okButton, cancelButton);
+        }
+
+        /// <summary>
+        /// Request input from a user prompt whose field opens with the given text. No parameter is
+        /// optional, since defaults would make calls to the shorter overload ambiguous.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="message">Message.</param>
+        /// <param name="initialText">Text the field holds when the prompt opens; null or empty for a blank field.</param>
+        /// <param name="placeholder">Placeholder.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="okButton">Ok button.</param>
+        /// <param name="cancelButton">Cancel button.</param>
+        public Task<PromptResponse> InputAsync(string message, string initialText, string placeholder, string title, string okButton, string cancelButton)
+        {
             var tcs = new TaskCompletionSource<PromptResponse>();
 
-            Input(message, (ok, text) => {
+            Input(message, initialText, (ok, text) => {
                 // Cancel yields Ok = false plus the current text rather than a null response.
                 tcs.SetResult(new PromptResponse { Ok = ok, Text = text });
             }, placeholder, title, okButton, cancelButton);
